The configuration reader finds child elements by handing the bare element name to an XPath query, once to count them and once to fetch each one. This makes a plain question, "the children called Profile", depend on a query language, so a name is parsed as an expression rather than compared as a name. The single sections (Proxy, ReportLog, ReportMail, Mail) are fetched as "the one at index 0", which hides what is meant. Counts, lookups, missing-element results and the handling of namespaced documents must stay exactly as they are today.

Today every lookup in CElement goes through m_element.SelectNodes(name). Count returns the length of that node list cast to short. Child indexes into a freshly selected list and casts the result to XmlElement. So "Profile" is treated as a relative XPath expression on each call, and evaluating it means selecting along the child axis for elements named Profile that carry no namespace. That result is right, but it is reached indirectly. Anyone reading Count or Child has to know XPath's rules for unprefixed names in order to see what gets matched.

This indirection is the awkward part. The string passed in is always a literal element name: Profile, Server, Proxy, ReportLog, ReportMail, Mail here, and Recipient in the items. Yet it is parsed as an expression. A name holding a slash or a bracket would quietly become a path or a predicate instead of failing to match. None of the current names does that, but nothing in the code states that it is a name and not a query. The DOM already offers the direct idiom: walk ChildNodes, keep the XmlElement nodes and compare their names.

The second awkwardness is in CoDocClass. GetProxy, GetReportLog, GetReportMail and GetMail each ask for Child(name, 0). The 0 is not a position the caller cares about. It stands for "the section element", and it only works because the XmlNodeList indexer hands back the first match. A helper that means "first child with this name" says that directly. Child keeps its (name, index) signature, because the items use Child("Recipient", index) and GetProfile and GetServer truly index.

I will give CElement a private Children(name) that collects matching child elements into a List<XmlElement> in document order. Count becomes the cast of its Count. Child bounds-checks and indexes it. A protected First(name) scans ChildNodes and returns the first match, or null. Both go through one private static IsNamed predicate, so the matching rule lives in a single place. The list needs System.Collections.Generic, so that using directive is part of the change.

The matching rule has to reproduce what the XPath name test does now, not what seems more natural. An unprefixed name test in XPath 1.0 matches only elements in no namespace whose local name equals the name, compared case-sensitively. I could compare element.Name, or LocalName alone, but either would start matching elements in a default namespace. That changes which sections a namespaced configuration file produces. So IsNamed requires a non-null element, an empty NamespaceURI and a LocalName equal to the name under ordinary string equality, which is ordinal. Comments, whitespace and processing instructions between sections fail the `as XmlElement` test and are skipped, just as the child axis skips them when testing element names.

The missing-element behaviour also has to carry over. The XmlNodeList indexer returns null for a position outside the list, whether negative or too large, and the cast of that null gives null. So Child keeps returning null for an index below zero or at or beyond the count, and it does not start throwing ArgumentOutOfRangeException from the list. First returns null when no child matches, which is what Child(name, 0) gave for an absent section. The wrapper classes still receive null in that case, exactly as they do today. When m_element itself is null, for example before Load has run, ChildNodes throws NullReferenceException just as SelectNodes did.

As an example, take a root `<Config Enabled="true" Interval="5">` holding a Server, then a comment, then a second Server and a Proxy. Under the present lines CountServers evaluates "Server" and gets 2, GetServer(1) gets the second Server, and GetServer(2) gets null from the indexer. Under the new lines Children("Server") skips the comment and the Proxy and holds the two Server elements. CountServers is still 2, GetServer(1) is still the second one, and GetServer(2) hits the bounds check and still yields null. GetProxy now comes from First("Proxy") and returns the same element as before.

Second example: the same document with a default namespace declared on the root. The XPath name test "Server" matches nothing there, so CountServers is 0 and GetProxy wraps null. With IsNamed the Server elements carry a non-empty NamespaceURI and are rejected, so CountServers stays 0 and First("Proxy") stays null. I keep this parity on purpose. Supporting namespaced files would be a separate decision about the stored format, and the task does not ask for it.

The only real difference is for arguments that are not plain names. Something like "Profile[2]" or "a/b" used to be evaluated as a query and will now simply match nothing. All calls here pass constant element names, and the items probably do the same for Recipient, so no current caller notices. Signatures stay as they are: Count still returns short, Child still takes a short index and returns XmlElement, and the public CoDocClass members keep their types. The loops in the main program that compare a short counter against CountProfiles and CountServers compile and run unchanged.

I also considered switching the whole reader to an XDocument-based API, which would express these lookups even more directly. The items call GetAttribute on what Child returns, though, and m_element is XmlElement throughout. Moving to another DOM would spread well beyond this purpose. Staying with XmlDocument and only replacing how children are found keeps the change local.

A test should load a small document with comments between repeated elements and check that Count skips them and that Child returns the elements in document order. It should check that Child returns null for an index equal to the count and for a negative index. It should check that each section getter returns null when its element is absent, and that a document with a default namespace still counts zero Profile and Server elements. Comparing each of these against the values the XPath-based lookup produced pins the equivalence down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CfgLib
@@ -56,19 +57,19 @@
 		}
 		public CoProxy GetProxy()
 		{
-			return new CoProxyClass(Child("Proxy", 0));
+			return new CoProxyClass(First("Proxy"));
 		}
 		public CoReportLog GetReportLog()
 		{
-			return new CoReportLogClass(Child("ReportLog", 0));
+			return new CoReportLogClass(First("ReportLog"));
 		}
 		public CoReportMail GetReportMail()
 		{
-			return new CoReportMailClass(Child("ReportMail", 0));
+			return new CoReportMailClass(First("ReportMail"));
 		}
 		public CoMail GetMail()
 		{
-			return new CoMailClass(Child("Mail", 0));
+			return new CoMailClass(First("Mail"));
 		}
 	}
 
@@ -91,13 +92,59 @@
 		{
 			return int.Parse(Text(name));
 		}
+		/// <summary>
+		/// Number of child elements with the given name.
+		/// </summary>
 		protected short Count(string name)
 		{
-			return (short)m_element.SelectNodes(name).Count;
+			return (short)Children(name).Count;
 		}
+		/// <summary>
+		/// The child element with the given name at the given position among its namesakes, or null
+		/// when there is no such position.
+		/// </summary>
 		protected XmlElement Child(string name, short index)
 		{
-			return (XmlElement)m_element.SelectNodes(name)[index];
+			List<XmlElement> children = Children(name);
+			if (index < 0 || index >= children.Count)
+				return null;
+			return children[index];
+		}
+		/// <summary>
+		/// The first child element with the given name, or null when there is none.
+		/// </summary>
+		protected XmlElement First(string name)
+		{
+			foreach (XmlNode node in m_element.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (IsNamed(element, name))
+					return element;
+			}
+			return null;
+		}
+		/// <summary>
+		/// All child elements with the given name, in document order.
+		/// </summary>
+		private List<XmlElement> Children(string name)
+		{
+			List<XmlElement> children = new List<XmlElement>();
+			foreach (XmlNode node in m_element.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (IsNamed(element, name))
+					children.Add(element);
+			}
+			return children;
+		}
+		/// <summary>
+		/// Matches elements in no namespace whose name equals the given one, case-sensitively.
+		/// </summary>
+		private static bool IsNamed(XmlElement element, string name)
+		{
+			return element != null
+				&& element.NamespaceURI.Length == 0
+				&& element.LocalName == name;
 		}
 	}
 }
